The name built for a RefPlane always writes the plane's value with one decimal. Planes that lie close together, such as 12.341 and 12.344, therefore show the same value in their names and can only be told apart by the last part. Callers should be able to choose how many decimals the value gets, including none, with a negative count rejected. Names obtained the way they are today must stay exactly the same.

GetName builds its result from a fixed prefix, IntersectPlane, Value and the name supplied by EntityBaseExtensionMethods. Value goes through the hard-wired format 0.0, so everything past the first decimal is rounded away before the caller sees it. The comment there says the last part falls back from Name to Id to GuidRef and finally to empty, so it often separates two planes, but it says nothing about where they lie. When two planes with the same IntersectPlane share a Name, or have none of the three, the value is the only part left that could distinguish them.

Take two planes whose IntersectPlane prints as X and whose last part is Frame, with values 12.341 and 12.344. Under a culture with a point as decimal separator, both give GridRef_X_12.3_Frame today. With three decimals requested they become GridRef_X_12.341_Frame and GridRef_X_12.344_Frame. With zero decimals both give GridRef_X_12_Frame, which suits someone who wants short labels and knows the planes are far apart.

Raising the fixed precision would be the shortest route, but it would change every name already produced, and names may well be compared or kept elsewhere. So GetName keeps its signature and hands over a default of one decimal, and the choice lives in a separate method, GetNameWithDecimals. I prefer a distinct name to a second GetName taking an int. Code that passes GetName as a method group to LINQ's Select would become ambiguous, because Select also accepts a function taking an element and an int index. An optional parameter on GetName has a similar drawback: it alters the compiled signature and stops the method from matching a one-argument delegate.

For the value itself I build the same kind of custom pattern that is used now, a zero, a point and one zero per decimal, and pass it to string.Format. With one decimal the pattern is again 0.0, and string.Format uses the current culture just as the interpolated string does, so the default output is unchanged, including the comma that some cultures write. Switching to the F specifier or to the invariant culture would risk altering existing names, and neither is needed here.

Two inputs need care. For zero decimals I use the plain pattern 0, so no pattern ends in a dangling point. A negative count has no meaning, so it raises ArgumentOutOfRangeException with a message in the style of the class, naming the argument and carrying the rejected value. I set no upper limit: a large count mostly adds trailing zeros, and the precision of Value decides how far the digits mean anything.

The remarks on GetName should state the one-decimal default and point to the new method, since that is where a reader will look. Tests should pin that GetName and a request for one decimal return the same string, that 12.341 and 12.344 differ at three decimals, that zero decimals leaves no separator, and that -1 throws. They should fix the culture first, because the separator depends on it.

@@ -10,6 +10,11 @@
     ///               2. The methods' signatures are not auto-generated but are predefined.</remarks>
     public static class RefPlaneExtensionMethods
     {
+        /// <summary>
+        /// Number of decimals that <see cref="GetName"/> writes for the RefPlane value.
+        /// </summary>
+        private const int DefaultValueDecimals = 1;
+
         /// <summary>
         /// Gets a unique id of a RefPlane.
         /// </summary>
@@ -43,14 +48,36 @@
         /// </summary>
         /// <param name="refPlane"></param>
         /// <remarks>For RefPlane object it will compile a name in the following format:
-        /// GridRef_RefPlaneIntersectPlane_RefPlaneAttributeValue_GuidRefAttributeValue</remarks>
+        /// GridRef_RefPlaneIntersectPlane_RefPlaneAttributeValue_GuidRefAttributeValue
+        /// The value is written with one decimal; use <see cref="GetNameWithDecimals"/>
+        /// to choose another number of decimals.</remarks>
         /// <returns>A compiled name.</returns>
         /// <remarks>Requires EntityBaseExtension methods to be present in the project.</remarks>
         public static string GetName(this RefPlane refPlane)
         {
-            // Value is written with one decimal, e.g. 12.345 gives "12.3"; the last part is Name,
-            // else Id, else GuidRef, else empty.
-            return $"GridRef_{refPlane.IntersectPlane}_{refPlane.Value:0.0}_{EntityBaseExtensionMethods.GetName(refPlane)}";
+            return GetNameWithDecimals(refPlane, DefaultValueDecimals);
+        }
+
+        /// <summary>
+        /// Gets the name of the RefPlane object, with a chosen number of decimals in its value.
+        /// </summary>
+        /// <param name="refPlane">The object.</param>
+        /// <param name="decimals">Number of decimals of the value, zero or more.</param>
+        /// <returns>A compiled name in the same format as <see cref="GetName"/>.</returns>
+        public static string GetNameWithDecimals(this RefPlane refPlane, int decimals)
+        {
+            if (decimals < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                    "Error: the number of decimals cannot be negative.");
+            }
+
+            // E.g. 12.341 gives "12.3" with one decimal and "12" with none.
+            string valueFormat = decimals == 0 ? "0" : "0." + new string('0', decimals);
+            string value = string.Format("{0:" + valueFormat + "}", refPlane.Value);
+
+            // The last part is Name, else Id, else GuidRef, else empty.
+            return $"GridRef_{refPlane.IntersectPlane}_{value}_{EntityBaseExtensionMethods.GetName(refPlane)}";
         }
     }
 }
